Once the camera finishes a trip and Arrive is set, it freezes. The menu scenes feel static, and the mouse settings on the component (VitesseRotationSouris, RotationXMax, RotationYMax) do nothing at all. While the camera rests, it should turn gently toward the cursor, by at most those limits, around the orientation it arrived at. Menus must be able to switch this off, and the view should ease back to rest when the cursor leaves the window. Waypoint travel, Accelerer and TerminerTrajet must keep working as today, and so must the Arrive checks the menu relies on.

Every piece of camera motion in Update sits inside the `if(!Arrive)` block. Position moves with MoveTowards and yaw and pitch move with LerpAngle. Arrival sets Arrive to true and puts the speeds back. After that, nothing touches the transform until the next DeplacerVers call. So the camera sits perfectly still at every menu stop, the main menu included. The component still exposes VitesseRotationSouris, RotationXMax and RotationYMax with defaults of 2, 30 and 30. Those names describe a mouse-driven turn limited to a range on each axis, and the motion code never uses them. That gap is what I want to close.

The first design question is how the cursor should drive the turn. One option is to add up the mouse deltas and clamp them, as a free-look would. That suits a game view and is wrong for a menu. The player moves the cursor to click buttons, so every trip to a button would swing the camera and leave it swung. I prefer an offset tied to where the cursor sits on screen. The centre of the screen gives the resting orientation. The left and right edges give plus or minus RotationYMax of yaw, and the bottom and top edges give plus or minus RotationXMax of pitch. The camera then eases toward that target at VitesseRotationSouris per second through Lerp, so it behaves like DampingRotation does during a trip. The offset stays bounded and follows the cursor smoothly. Returning the cursor to the centre brings the view back, so nothing builds up.

The second question is what "resting orientation" means. The arrival test only checks distance and yaw, with a band of plus or minus 1 degree, and pitch is never checked. So when Arrive flips, the yaw can still be up to a degree away from DestinationAngleY, and the pitch can be off by more. Suppose I applied rest plus offset directly on the first resting frame. The camera would snap by whatever gap was left. To avoid that, a small helper, FixerRepos, stores the rest angles and starts DecalageX and DecalageY from the present difference, measured with Mathf.DeltaAngle. The easing then carries the camera from exactly where it stopped toward rest plus the cursor offset. As a side benefit, the leftover yaw and pitch gaps that today stay frozen forever now close smoothly.

In the Update arrival branch the rest angles are DestinationAngleX and DestinationAngleY. DestinationAngleY can lie outside 0 to 360; the DeplacerVers comment gives 370 as an example. That does no harm. DeltaAngle wraps, and assigning a yaw of 370 plus an offset to eulerAngles gets normalised.

TerminerTrajet sets the position and rotation directly from the last waypoint, then sets Arrive. The rest orientation has to follow it there as well. Otherwise the next resting frame would pull the camera back toward the previous trip's rest angles. So it calls FixerRepos with Rotation.x and Rotation.y right after it assigns eulerAngles. At that point the offsets come out close to zero, and there is no snap.

Start also seeds the rest angles from the camera's starting orientation. Arrive is a public field and may be ticked in the inspector. In that case the first resting frames must not swing the camera toward an uninitialised rest of 0, 0.

The resting behaviour goes in front of the existing `if(!Arrive)` block as its own `if(Arrive)` call. The arrival branch sets Arrive without running the follow itself, so the follow starts on the frame after arrival. That matches how the trip code hands over, and it keeps one branch from doing two jobs in the same frame. When DeplacerVers starts a new trip it clears Arrive, so the follow stops at once. The trip's LerpAngle then starts from whatever offset orientation the camera shows, and LerpAngle and MoveTowards already cope with any starting angle. DeplacerVers probably also zeroes DecalageX and DecalageY already, which fits: the next arrival recomputes them through FixerRepos anyway.

The menu needs a way to turn the follow off, for example during a dialog where the camera should stay put. I add a public RegardSouris flag that defaults to true, so existing scenes get the feature without any change. When the flag is false, I do not leave the camera at its last offset. The target offsets become zero, so the view eases back to rest. The same thing happens when Input.mousePosition reports a cursor outside the window. Clamping would leave the view turned as far as it goes toward wherever the cursor left, which looks broken. I also guard against a zero Screen.width or Screen.height before dividing.

Pitch needs one extra limit. With a rest pitch already steep and RotationXMax added, the sum could reach 90 degrees, where euler angles flip. I convert the rest pitch plus offset into a signed angle with DeltaAngle from 0 and clamp it to plus or minus 89 before assigning. Yaw has no such limit. Roll stays at 0, as it already is in the trip code.

The sign convention matters. Raising the cursor should raise the view, and in Unity that is a negative rotation about X. So the pitch target is minus ratioY times RotationXMax, and the yaw target is ratioX times RotationYMax. Here ratioX and ratioY run from minus 1 to 1 across the screen.

Take a worked example on a 1024 by 768 window with the defaults. The camera has just arrived with the yaw reading 9.6 against a DestinationAngleY of 10, and pitch on target. Today it stays at 9.6 for as long as it rests, whatever the cursor does. Under the new lines FixerRepos sets AngleReposY to 10 and DecalageY to DeltaAngle(10, 9.6), which is minus 0.4. Now let the cursor sit at (768, 384). ratioX is 768 / 1024 × 2 − 1 = 0.5 and ratioY is 0. That gives a yaw target of 15 and a pitch target of 0. At a frame time of 0.02 the lerp factor is 0.04, so DecalageY becomes −0.4 + 0.04 × 15.4 = 0.216 and the yaw reads 10.216. Frame after frame it creeps toward 25.

In a second example the cursor leaves the window. Both targets drop to 0, and the camera eases back to exactly (rest pitch, 10). Clearing RegardSouris gives the same result.

The other callers keep their behaviour. One scene sets vitesseTranslationMax through With. The menu reads Arrive, calls Accelerer while a trip runs, and calls DeplacerVers with various waypoint names. None of this touches the new state. Arrive is set at the same moments as before, and the speeds are restored in the same places. Probably nothing else writes the camera's rotation while it rests; that still has to be checked in the menu code, because from now on the follow assigns eulerAngles every resting frame.

I also update the header comment, the TerminerTrajet summary, and short comments on the three mouse settings so they say what the settings now control.

A test should pin down several things. The first is that no snap happens on the arrival frame, since the orientation stays continuous when the follow takes over. Next, a centred cursor converges on the rest orientation, and an edge cursor converges on rest plus exactly RotationYMax or minus RotationXMax. A cursor outside the window, or RegardSouris set to false, must return the camera to rest. After TerminerTrajet the rest orientation must be the last waypoint's. Finally, pitch must never pass 89 degrees in either direction, even with a steep rest pitch.

@@ -5,6 +5,9 @@
  * link depending on the direction flag, stopping where the chain ends. Accelerer raises both
  * speeds for the rest of the trip, and TerminerTrajet snaps to the end. Once save data is loaded,
  * Update also keeps the audio listener in step with the sound option.
+ * While the camera rests at the end of a trip it follows the cursor, turning around the resting
+ * orientation by at most RotationXMax and RotationYMax degrees, and eases back to rest when the
+ * cursor leaves the window or RegardSouris is cleared.
  */
 using UnityEngine;
 
@@ -16,8 +19,11 @@
 
 	public float	DampingRotation		= 2.0f;
 	public float	vitesseTranslationMax= 1.0f;
+	// How quickly, like DampingRotation, the resting camera eases toward the cursor.
 	public float    VitesseRotationSouris =2;
 	
+	// Largest turn, in degrees, that the cursor adds up and down (X) and sideways (Y) while the
+	// camera rests.
 	public float	RotationXMax		=30;
 	public float 	RotationYMax		=30;
 	
@@ -43,6 +49,14 @@
 	
 	private bool temporisation;
 	
+	// Lets the menus switch the cursor follow off; the camera then eases back to its resting
+	// orientation.
+	public bool		RegardSouris = true;
+	
+	// Orientation the cursor offsets DecalageX and DecalageY are measured from once Arrive is set.
+	private float	AngleReposX;
+	private float	AngleReposY;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -56,6 +70,10 @@
 		oldVitesseTranslationMax = vitesseTranslationMax;
 		
 		_data = GameData.GetInstance();
+		
+		// Until a first trip ends, the camera rests on the orientation it starts with.
+		AngleReposX = transform.eulerAngles.x;
+		AngleReposY = transform.eulerAngles.y;
 	}
 	
 	void Update()
@@ -74,6 +92,11 @@
 			audioList = GetComponent<AudioListener>();	
 		}
 		
+		
+		if(Arrive)
+		{
+			SuivreSouris();
+		}
 		
 		if(!Arrive)
 		{
@@ -115,6 +138,7 @@
 					Arrive = true;
 					vitesseTranslationMax = oldVitesseTranslationMax;
 					DampingRotation = oldDampingRotation;
+					FixerRepos(DestinationAngleX, DestinationAngleY);
 				}
 			}
 			
@@ -149,6 +173,7 @@
 	/// <summary>
 	/// Jumps straight to the last waypoint in the current direction. If there is no further
 	/// waypoint, it goes to the current target, and the speeds changed by Accelerer are restored.
+	/// The orientation of that waypoint becomes the rest the cursor follow turns around.
 	/// </summary>
 	public void TerminerTrajet()
 	{
@@ -172,6 +197,7 @@
 		
 		transform.position = Position;
 		transform.eulerAngles = Rotation;
+		FixerRepos(Rotation.x, Rotation.y);
 		Arrive = true;
 		vitesseTranslationMax = oldVitesseTranslationMax;
 		DampingRotation = oldDampingRotation;
@@ -184,4 +210,47 @@
 		DampingRotation = 15;
 	}
 	
+	// Takes the given angles as the resting orientation and starts the cursor offsets from the
+	// camera's present orientation, so the follow does not snap away the small yaw gap or the
+	// unchecked pitch gap that can be left at arrival.
+	void FixerRepos(float angleX, float angleY)
+	{
+		AngleReposX = angleX;
+		AngleReposY = angleY;
+		DecalageX = Mathf.DeltaAngle(angleX, transform.eulerAngles.x);
+		DecalageY = Mathf.DeltaAngle(angleY, transform.eulerAngles.y);
+	}
+	
+	// Turns the resting camera toward the cursor. The centre of the screen gives the resting
+	// orientation and an edge gives the full RotationYMax (sideways) or RotationXMax (up and
+	// down). The offsets ease in at VitesseRotationSouris.
+	void SuivreSouris()
+	{
+		float cibleX = 0;
+		float cibleY = 0;
+		
+		Vector3 souris = Input.mousePosition;
+		bool dansFenetre = souris.x >= 0 && souris.x <= Screen.width && souris.y >= 0 && souris.y <= Screen.height;
+		
+		// With the follow off or the cursor outside the window, the camera eases back to rest.
+		if(RegardSouris && dansFenetre && Screen.width > 0 && Screen.height > 0)
+		{
+			float ratioX = (souris.x / Screen.width) * 2f - 1f;
+			float ratioY = (souris.y / Screen.height) * 2f - 1f;
+			
+			// Raising the cursor raises the view, which is a negative angle around X.
+			cibleX = -ratioY * RotationXMax;
+			cibleY = ratioX * RotationYMax;
+		}
+		
+		DecalageX = Mathf.Lerp(DecalageX, cibleX, Time.deltaTime * VitesseRotationSouris);
+		DecalageY = Mathf.Lerp(DecalageY, cibleY, Time.deltaTime * VitesseRotationSouris);
+		
+		// Pitch is kept short of straight up or down so the euler angles do not flip.
+		float AngleX = Mathf.Clamp(Mathf.DeltaAngle(0, AngleReposX + DecalageX), -89f, 89f);
+		float AngleY = AngleReposY + DecalageY;
+		
+		transform.eulerAngles = new Vector3(AngleX, AngleY, 0);
+	}
+	
 }
